The areas list always comes back ordered by name, and callers cannot ask for anything else. A client that wants the most recently updated areas first, or the list in classifier code or OKATO order, has to fetch every page and sort it itself. Areas that share a name also have no defined order among themselves, so one can show up on two pages or on none.

Let callers choose the ordering field and the direction. Requests that choose nothing stay ordered by name. Rows with equal values should keep a fixed order in every case, and areas with no value should come last.

The query sets its ordering in one place, with the literal "formalname", and the action takes only paging and filters. Nothing a caller sends can influence the order. The response does carry TotalRecords and TotalPages, the latter computed from paging.Size, so the endpoint is clearly meant to be walked page by page. On a paged endpoint the order matters more than it would on a full list, because it decides which rows a caller sees first and which ones it never bothers to fetch.

The select list already contains code, okato and updatedate, so the data for other useful orderings is read on every request. A client that keeps its own copy of the areas probably wants the newest updatedate first, so that it can stop once it reaches rows it already has. Today it must download all pages and sort locally. Ordering by code is the other natural wish, since that puts the list in classifier sequence and not in alphabetical sequence.

There is a second gap in the same literal. A name is not a unique key: several areas in different regions can be called the same. With only formalname to sort on, PostgreSQL is free to return equal names in any sequence, and that sequence may differ between two queries that ask for different pages. One area can then appear on two pages while its namesake appears on neither. Offering updatedate as a sort field would make this far worse, since many rows are likely to share a date, so I want the tie settled along with the new choice.

I add two optional parameters to the action, sortBy and descending, with defaults of FormalName and false. Being plain action parameters with defaults, they can be left out of the query string, so existing requests still bind as before. The alternative would be to put them on PagingInfoType or AddressObjectFiltersType, but other actions probably share those types and would then advertise an option they ignore. Keeping the choice next to this action limits it to the list that honours it.

The field is an enum, AreaSortField, nested in the controller, and not a free string holding a column name. A string would tie clients to the names of table columns, and a typo would end as a failed query. The enum members FormalName, Code, OKATO and UpdateDate name the data as an API client would know it, and a small switch in BuildOrderBy maps each to its column. I leave out areacode on purpose: it is probably meaningful only within one region, and ordering by the full code should serve the same need.

BuildOrderBy returns the chosen column, an optional direction, and then aoid. I pick aoid as the closing key because it is already selected and should identify a single row of the table; that uniqueness is worth confirming against the schema. Using aoguid would be weaker, because that identifier probably stays the same across successive versions of one object. The closing key is always ascending, whichever direction is asked for, since its only purpose is to make the sequence repeatable.

Missing values need a decision. PostgreSQL places nulls last in ascending order but first in descending order. A client asking for the latest updates would therefore get the undated areas at the top of page one, which is the opposite of what it wants. The descending form spells out "desc nulls last", so rows without a value end up at the end in both directions. The ascending form needs no extra words because the database default already does that.

Take a request that names no ordering. Under the present code the clause is "formalname"; under the new code it is "formalname, aoid". Suppose three areas are all called Октябрьский and the page size is 2. Today the first page may hold any two of them, and the second page may begin with one already shown. With aoid as the second key, the two smallest identifiers always come first and the third always opens the next page. Areas with distinct names keep exactly the positions they have now.

Now take a request with sortBy=UpdateDate and descending=true. Today both values are simply ignored and the clause is still "formalname", so the caller gets an alphabetical list with no hint that its wish went unheard. With the change the clause becomes "updatedate desc nulls last, aoid". Given three areas dated 2019-05-01, undated and 2020-02-10, they come back as 2020-02-10, then 2019-05-01, then the undated one. With descending left out, the clause is "updatedate, aoid" and the undated area is still last.

A value that does not match any member should not break the list. If the framework cannot bind it, the parameter most likely falls back to its default, and if an undefined number does get through, the default branch of the switch selects formalname. Either way the caller receives the name ordering it would have received before. Rejecting such a request would be stricter, but it would need a new kind of reply from an action that returns a GetAreasResponse directly, which is more than this option calls for.

One thing to check is that PgQueryBuilder puts OrderBy into the SQL as it stands, so that a comma and a direction are accepted. That is very probably so, given that the same builder takes a whole comma-separated column list through Select. The condition on aolevel and actstatus stays as it is, so the choice of order does not change which areas match. The response shape and its Version value stay as they are too, as no field is introduced.

Tests should pin down the clause for each member in both directions, and the default clause in particular. Against a database, the valuable case is a handful of areas with the same name read with a page size of 2: joining the pages must give each area exactly once. A second case should include an area without an update date and confirm that it closes the list both ascending and descending. The summary comment at the top of the source also needs a sentence on ordering, since it describes what the listing offers.

@@ -1,6 +1,7 @@
 /*
  * Serves a paged GET behind [Authorize] that lists addrobj rows with aolevel 3 and actstatus 1,
- * optionally narrowed by GUID filters. PgQueryBuilder assembles the SQL and
+ * optionally narrowed by GUID filters. Rows are ordered by name unless the caller picks another
+ * AreaSortField or the descending direction. PgQueryBuilder assembles the SQL and
  * DataProvider.ExecuteReader runs it. The callback reads a total count from the first result set
  * and one AddressObjectType per row from the second. The captured count and list are then wrapped
  * into GetAreasResponse, with a page count from ControllerHelper.CalcTotalPages. When
@@ -25,14 +26,43 @@
     public class GetAreasController : Controller
     {
         /// <summary>
+        /// Поле, по которому упорядочивается список районов.
+        /// </summary>
+        public enum AreaSortField
+        {
+            /// <summary>
+            /// Наименование (порядок по умолчанию).
+            /// </summary>
+            FormalName,
+
+            /// <summary>
+            /// Код по классификатору.
+            /// </summary>
+            Code,
+
+            /// <summary>
+            /// Код ОКАТО.
+            /// </summary>
+            OKATO,
+
+            /// <summary>
+            /// Дата обновления записи.
+            /// </summary>
+            UpdateDate
+        }
+
+        /// <summary>
         /// Получение базовой информации по классификатору адресообразующих элементов. 
         /// </summary>
         /// <param name="paging">Параметры вывода.</param>
         /// <param name="filters">Фильтры запроса.</param>
+        /// <param name="sortBy">Поле сортировки, по умолчанию наименование.</param>
+        /// <param name="descending">Сортировать по убыванию.</param>
         /// <returns>Информация по классификатору адресообразующих элементов.</returns>
         [HttpGet]
         public GetAreasResponse GetAreas(
-    PagingInfoType paging, AddressObjectFiltersType filters)
+    PagingInfoType paging, AddressObjectFiltersType filters,
+    AreaSortField sortBy = AreaSortField.FormalName, bool descending = false)
         {
             // Filled inside the reader callback. If the query fails, the error is logged and
             // rethrown, so no response is built below.
@@ -57,7 +87,8 @@
                 // areacode is read back into ObjectCode, separately from code, which goes to Code.
                 query.Select.Add("aoid, aoguid, parentguid, areacode, code, formalname, offname, shortname, okato, oktmo, aolevel, postalcode, updatedate");
                 query.From = "public.addrobj";
-                query.OrderBy = "formalname";
+                // Without sortBy and descending the list stays ordered by name.
+                query.OrderBy = BuildOrderBy(sortBy, descending);
                 query.Where.Add("aolevel = 3 and actstatus = 1");
                 // Guid.Empty means an unset filter, so only supplied GUIDs add a condition next to
                 // the fixed one above.
@@ -129,5 +160,37 @@
                 Version = "1.0.1"
             };
         }
+
+        /// <summary>
+        /// Формирует выражение сортировки для списка районов.
+        /// </summary>
+        /// <param name="sortBy">Поле сортировки.</param>
+        /// <param name="descending">Сортировать по убыванию.</param>
+        /// <returns>Список столбцов сортировки с направлением.</returns>
+        private static string BuildOrderBy(AreaSortField sortBy, bool descending)
+        {
+            string column;
+            switch (sortBy)
+            {
+                case AreaSortField.Code:
+                    column = "code";
+                    break;
+                case AreaSortField.OKATO:
+                    column = "okato";
+                    break;
+                case AreaSortField.UpdateDate:
+                    column = "updatedate";
+                    break;
+                default:
+                    column = "formalname";
+                    break;
+            }
+            // PostgreSQL puts nulls last when ascending but first when descending, so the
+            // descending form says it explicitly: rows without a value always close the list.
+            string direction = descending ? " desc nulls last" : string.Empty;
+            // Names, codes and dates can repeat. aoid gives equal rows a fixed order, so that
+            // no row is repeated or skipped between pages.
+            return $"{column}{direction}, aoid";
+        }
     }
 }
